An emitter looks different depending on how often it is animated. Every particle that falls due within one step appears at the origin together with age zero, so a slow frame sends out clumps instead of a steady stream. Particles under acceleration also travel further when the steps are longer. Spacing and flight should follow from the time that has passed, so that effects keep their shape at any frame rate. Particles whose whole life falls inside one long step should count as emitted and not be shown. Zero-lifetime particles, the particle limit and burst sizes must keep working as they do.

Animate receives Seconds, so it looks as if it were independent of frame rate, but two parts of it are not. One is the way new particles are born, the other is the way living ones are moved. Both give a result that depends on how a stretch of time is cut into calls, and both show most when frames are slow, which is when effects are busy anyway.

Births first. EmitTimer grows by Seconds times EmitRate, and the loop takes one off it for each particle. What it adds is a Particle with only a Velocity set, so Position is the origin and Age is zero for every one of them, whenever in the step its turn came. Apart from VelocitySpread they are identical, and from then on they move as one sheet.

Take EmitRate 40, a start velocity of 8 upwards, no spread, no acceleration and a step of 0.125 seconds. The timer reaches 5 and five particles appear at height 0 with age 0. One step later all five stand at height 1. A stream should have them 0.025 seconds apart, which is 0.2 in height. So at the end of that first step they belong at 0.8, 0.6, 0.4, 0.2 and 0, with ages 0.1, 0.075, 0.05, 0.025 and 0.

The information needed for that is already there. Once a birth has been taken off the timer, what remains in EmitTimer is the number of births that have come due since, including the fraction towards the next. Divided by EmitRate it is the time since this particle's turn, which is its age at the end of the step. In the example the remainders are 4, 3, 2, 1 and 0, and dividing by 40 gives exactly the ages above.

Then the motion. The loop adds acceleration to the velocity and moves the particle with the new velocity for the whole step, which overshoots by an amount that grows with the step. Starting at rest with an acceleration of -8, one step of 1 second ends at -8, while two steps of 0.5 end at -2 and then -6. The true answer is -4. Moving with the velocity plus half the acceleration gained over the step gives -4 in one step, and -1 then -4 in two.

I need that second fix for the first one to be sound. A newborn is moved by its age in a single go, and if that move used a different rule from the one for living particles, two particles of equal age would be in different places. So the motion becomes one method on Particle, Advance, used both by the ageing loop and by Emit. At constant acceleration it lands in the same place however the time is divided, up to rounding.

The obvious alternative is to cut a long Seconds into short fixed steps and run the present code on each. It would soften both faults and remove neither: births would still bunch within a sub-step, and the overshoot would only shrink. It would also walk the whole particle list several times in exactly the frames that are already late. Another way is to compute positions directly from age and start velocity, with no stored position. But Settings is a public field, and if the acceleration changed while particles were in the air, they would all jump. Integrating step by step keeps their past flight intact.

Giving newborns an age raises a question that does not exist today: some are already dead when the step ends. With Lifetime 0.5, EmitRate 40 and a step of 2 seconds, the timer holds 80. At present 80 particles start at the origin together, provided the limit leaves room. Of those births, the first 60 are at least 0.5 seconds old at the end of the step, and a living particle of that age is removed by the test against Lifetime. Showing them would contradict that rule, so only the last 20 should appear, aged from 0.475 down to 0.

I take those 60 off arithmetically before the loop instead of running through them. The loop today is bounded by the room left under MaxParticleCount, because every pass adds a particle. Passes that add nothing would lose that bound, and with a very large rate the float timer might not even change when one is subtracted. With SkipOutlivedBirths run first, each pass still adds one particle. It also means the dead ones take no room from the living.

Skipped births must still count towards a burst. If TotalParticleCount is 30 in that same long step, all 30 are over, EmittedCount reaches 30 and nothing is added. IsDead then answers true as soon as no older particle is left. That matters because a projectile attack waits for its particle machine to be dead, and that answer probably rests on this one. The visible consequence is that a short burst can pass entirely within a stall, where today it is drawn afterwards. The same holds in small for a Lifetime shorter than one frame. I accept this, since particles already alive are lost in such a stall in the same way.

Two cases must not be swept along. A Lifetime of zero or less currently gives a particle that is added with age 0 and removed at the next Animate, so it exists for one frame. Ageing or skipping it would make it vanish, so such particles keep starting at the origin with age 0. The other is an EmitRate of zero while the timer still holds a whole birth, which would divide zero by zero. That birth gets age 0 as well.

The limit needs some care too, since the level sets MaxParticleCount from its own statistics and a full emitter is normal. When there is no room, the timer is held at 1, so one birth waits for the next free place. Its remainder then covers all of the following step, and if that emitter stays in this state the wait may be long. It has not been flying meanwhile, so the age is capped at Seconds. The hold at 1 stays as it is, and so does the order in which due births claim free places: earliest first.

The question of whether a burst has anything left is asked in IsDead and in the emission loop, and the skipping needs the actual number. I put it in one private property, BirthsLeft, which is int.MaxValue when TotalParticleCount sets no end. For IsDead, asking whether it is zero or less gives the same answer as the present comparison. No public signature changes, so callers compile as before. The comments on the class, the timer and Animate should say that time is what counts, as that is the promise a later reader could easily break.

A test should pin down the numbers above: five evenly spaced particles after one step of 0.125, and the same height of -4 after 1 second in one step or two. For the long step it should find 20 living particles, and for the burst of 30 none, with IsDead true. It should also hold a zero lifetime to one frame at the origin, and an emitter at its limit to no age above Seconds for a new particle. Positions are private, so such a test probably has to observe what is rendered, and how best to do that still has to be checked. Comparisons need a small tolerance, because the timer and the ages are floats.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One emitter. Particles live in the emitter's own space, are born at its origin, move with
     /// their velocity and the acceleration, grow or shrink, fade when MinAlpha is set, and die
-    /// after Lifetime. Each is drawn as a quad turned to the camera.
+    /// after Lifetime. Each is drawn as a quad turned to the camera. Their flight and spacing follow
+    /// from the time that has passed, not from the number of Animate calls it came in.
     /// </summary>
     public class ParticleMachine
     {
@@ -18,6 +19,17 @@
         {
             public Vector3 Position, Velocity;
             public float Age;
+
+            /// <summary>
+            /// Flies on for the time given. The acceleration is constant over it, so one long step
+            /// ends where many short ones do.
+            /// </summary>
+            public void Advance(float Seconds, Vector3 Acceleration)
+            {
+                Position += (Velocity + Acceleration * (Seconds * 0.5f)) * Seconds;
+                Velocity += Acceleration * Seconds;
+                Age += Seconds;
+            }
         }
 
         /// <summary>
@@ -32,6 +44,10 @@
         private ShaderInfo Shader;
         private List<Particle> Particles = new List<Particle>();
         private int EmittedCount;
+        /// <summary>
+        /// Births due and not yet made. The whole part is the number of particles to emit now, the
+        /// fraction is how far the time to the next one has run.
+        /// </summary>
         private float EmitTimer;
         private bool isReset = true;
         private Random Random;
@@ -48,15 +64,30 @@
         public bool IsReset { get { return isReset; } }
 
         /// <summary>
+        /// How many particles the burst may still emit. Without a burst size there is no end.
+        /// </summary>
+        private int BirthsLeft
+        {
+            get
+            {
+                return Settings.TotalParticleCount > 0 ? Settings.TotalParticleCount - EmittedCount : int.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Dead when no particle is left and nothing more will be emitted: the emitters are off
         /// or the burst is spent.
         /// </summary>
         public bool IsDead(bool EmittersEnabled)
         {
-            bool BurstSpent = Settings.TotalParticleCount > 0 && EmittedCount >= Settings.TotalParticleCount;
+            bool BurstSpent = BirthsLeft <= 0;
             return Particles.Count == 0 && (!EmittersEnabled || BurstSpent);
         }
 
+        /// <summary>
+        /// Moves the emitter on by Seconds: the living particles fly on or die, then those that fell
+        /// due on the way are born, each as old as the time that has passed since its turn.
+        /// </summary>
         public void Animate(float Seconds, RenderCameraManager Camera, MatrixClass Transform, bool EmittersEnabled)
         {
             if (!Enabled)
@@ -71,9 +102,7 @@
             for (int i = Particles.Count - 1; i >= 0; i--)
             {
                 Particle p = Particles[i];
-                p.Age += Seconds;
-                p.Velocity += Settings.Acceleration.BaseVector * Seconds;
-                p.Position += p.Velocity * Seconds;
+                p.Advance(Seconds, Settings.Acceleration.BaseVector);
                 if (p.Age >= Settings.Lifetime) Particles.RemoveAt(i);
                 else Particles[i] = p;
             }
@@ -83,15 +112,57 @@
                 return;
             }
             EmitTimer += Seconds * Settings.EmitRate;
-            while (EmitTimer >= 1 && Particles.Count < MaxParticleCount
-                && (Settings.TotalParticleCount <= 0 || EmittedCount < Settings.TotalParticleCount))
+            SkipOutlivedBirths(Seconds);
+            while (EmitTimer >= 1 && Particles.Count < MaxParticleCount && BirthsLeft > 0)
             {
                 EmitTimer -= 1;
                 EmittedCount++;
-                Vector3 Spread = new Vector3((float)Random.NextDouble() - 0.5f, (float)Random.NextDouble() - 0.5f, (float)Random.NextDouble() - 0.5f);
-                Particles.Add(new Particle { Velocity = Settings.StartVelocity.BaseVector + Spread * 2 * Settings.VelocitySpread });
+                Emit(AgeOfDueBirth(Seconds));
             }
             EmitTimer = Math.Min(EmitTimer, 1);
+        }
+
+        /// <summary>
+        /// Counts as emitted the births that fell due so early in a long step that their particles
+        /// are dead again before its end. They take no room from the ones still alive.
+        /// </summary>
+        private void SkipOutlivedBirths(float Seconds)
+        {
+            if (Settings.Lifetime <= 0 || Seconds < Settings.Lifetime)
+            {
+                return;
+            }
+            double Outlived = Math.Floor(EmitTimer - Settings.Lifetime * Settings.EmitRate);
+            Outlived = Math.Min(Outlived, BirthsLeft);
+            if (Outlived > 0)
+            {
+                EmitTimer -= (float)Outlived;
+                EmittedCount += (int)Outlived;
+            }
+        }
+
+        /// <summary>
+        /// The age, at the end of the step, of the particle just taken off the timer. A birth held
+        /// back by a full emitter did not fly while it waited, so no age is above Seconds.
+        /// </summary>
+        private float AgeOfDueBirth(float Seconds)
+        {
+            if (Settings.Lifetime <= 0 || Settings.EmitRate <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(EmitTimer / Settings.EmitRate, Seconds);
+        }
+
+        /// <summary>
+        /// Adds one particle that left the origin Age seconds ago.
+        /// </summary>
+        private void Emit(float Age)
+        {
+            Vector3 Spread = new Vector3((float)Random.NextDouble() - 0.5f, (float)Random.NextDouble() - 0.5f, (float)Random.NextDouble() - 0.5f);
+            Particle p = new Particle { Velocity = Settings.StartVelocity.BaseVector + Spread * 2 * Settings.VelocitySpread };
+            p.Advance(Age, Settings.Acceleration.BaseVector);
+            Particles.Add(p);
         }
 
         public void Draw(RenderControllerInterface RenderController, MatrixClass World)
